The online test base can only set up a match with exactly one joining peer. All the join steps are written inline and tied to a single `joiner` field, and `Player(peer, false)` throws as soon as more than one remote player exists. So nobody can test three or more players together: a second joiner arriving mid-match, team balance across several clients, or what one client sees of two others. Tests need a way to bring any number of named peers, each with its own class weapon, into the host's match. They also need a way to step and inspect everyone together. Existing one-joiner tests must behave exactly as they do now.

Today `Match` does everything in one run of statements. It hosts as "Hana" through `Program.Host`, builds a fresh `Peer` into the `joiner` field, and wires its `LevelLoader` to `Levels.Load`. It writes "Jo" and the class weapon into `PlayerPrefs`, loads "ServerList", runs one frame, and calls `Program.Join(joiner, host)`. It ends with `Frames(2, joiner, host)`, which runs joiner, host, joiner, host. None of this can be reused. A second peer would have to copy the whole block by hand, and it would have no obvious answer for which peers to step afterwards.

The helpers that inspect a match have the same blind spot. `Player(peer, mine)` finds the Player-tagged objects and calls `Single` on the ones whose `isMine` equals `mine`. With one joiner that works from either side: each peer has exactly one player of its own and one remote player. Add a second joiner and the host sees two remote players, so `Player(host, false)` throws. `Player(peer, true)` keeps working, because each peer still owns exactly one player.

I want the join sequence pulled out into its own method that takes a player name and a class weapon. `Match` then becomes "host, then join once as Jo". Plain `Match` has callers such as `Match(GameType.TDM, "MP5")` that rely on its exact frame order and on the `joiner` field. So the extracted method must do, for the first peer, precisely what the old inline code did. It creates the peer, sets the loader to load into that same peer, sets "PlayerName" and "ClassWeapon", loads "ServerList", runs one frame, calls `Program.Join` and then runs two frames. For the first joiner those two frames must come out as joiner, host, joiner, host.

The open question is which peers to step after a later join. If the second joiner steps only itself and the host, the first joiner never processes the new player's arrival until the test steps it by hand. That is probably where network spawns would go missing. So after a join I step the new peer first, then the host, then every earlier joiner in the order they came. That keeps the new peer and host pairing that `Match` already uses, and it lets the rest of the match catch up. For the first joiner the list of earlier joiners is empty, so the order is exactly the old `Frames(2, joiner, host)`.

To know the earlier joiners, the class needs a record of every peer that joined. I keep `host` and `joiner` as they are, since tests use both by name. I add a list that holds every joiner, with `joiner` first, in join order. It needs `System.Collections.Generic`, which the file does not import yet. xUnit builds a new test class instance per test, so the list starts empty for each test anyway. I still clear it at the start of `Match` so that a test calling `Match` twice does not drag old peers into the new match's frame order.

I considered building the several-joiner setup into `Match` itself through extra parameters. A `params string[]` on the existing signature would clash with the optional `joinerWeapon`, and `Match(type, "MP5")` would become ambiguous in meaning if not in overload resolution. Instead I add an overload that takes a joiner count and then the weapons. `Match(GameType.TDM, "MP5")` still binds to the string overload, because a string cannot become an int. `Match(type)` with no weapon still picks the original, because the new overload needs its count. The overload calls the plain `Match` for the first joiner, which keeps that path identical. It then joins the rest as "Jo2", "Jo3" and so on. Joiner i takes `weapons[i]`, and when `weapons` runs out it gets the empty string, the same default plain `Match` uses.

There is an edge case there. A count of zero or one still yields one joiner, because the first always comes from `Match`. I document that the overload always makes at least one. Refusing smaller counts would mean a new exception path for little gain.

Second, `PlayerPrefs` is global. Each join overwrites "PlayerName" and "ClassWeapon" before its own `Load` and `Program.Join`, in the same relative place as the old code. If the joining code reads those keys during the join or the frames right after it, each peer gets its own values. That is probably the case, since the old sequence relied on the same ordering, but it is worth confirming with a test that gives two joiners different weapons.

For stepping the whole match afterwards, I add a method that runs `Frames` over every joiner in join order and then the host. Joiner before host mirrors the order `Match` has always used, so a test that switches from `Frames(n, joiner, host)` to the new method in a one-joiner match gets the same sequence. It is an instance method because it needs the fields. `Frames` itself stays static and unchanged in `Host`.

For inspection I add a plural form of `Player` that returns every Player-tagged object whose `isMine` equals `mine`, as an array, possibly empty. `Player` keeps its `Single` semantics, since tests depend on it throwing when the count is wrong. I extend its comment to say that with several joiners only the `mine` form finds a unique object, and to point at the plural form for the rest. The file header also says Online sets up "a hosted match with a joining peer", which is no longer the whole story, so that sentence changes too.

To make this concrete, take `Match(GameType.TDM, "MP5")`. Today and afterwards it hosts Hana, joins Jo with "MP5" and runs joiner, host, joiner, host. The only difference afterwards is that the joiner list holds that single peer. Now take `Match(GameType.TDM, 3, "MP5")`. Jo joins with "MP5" and the frames run Jo, host, Jo, host. Jo2 joins with "" and the frames run Jo2, host, Jo, Jo2, host, Jo. Jo3 joins with "" and the frames run Jo3, host, Jo, Jo2, then the same again. After that `Player(host, false)` throws, because three remote players match, while the plural form should return three objects on the host and three remote ones on each joiner.

The tests I would write on top of this pin down three things. Each joiner sees the right number of remote players after the three-joiner setup. The stepping helper keeps messages such as team wins visible on every peer. A later joiner gets its own class weapon rather than the first joiner's. A one-joiner regression is already covered by the existing network tests, which keep calling the unchanged `Match(type, weapon)` form.

@@ -1,10 +1,11 @@
 /*
  * Base classes for the tests. Host clears Peer's static state in its constructor, which xUnit runs
  * once per test, and offers input and reflection helpers. Play builds scene pieces and moves the
- * player, and Online sets up a hosted match with a joining peer. Tests run one at a time because
+ * player, and Online sets up a hosted match with one or more joining peers. Tests run one at a time because
  * they share static state such as Peer.Current and PlayerPrefs.
  */
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 using System.Linq;
 using System.Reflection;
@@ -106,25 +107,56 @@
 
 public abstract class Online : Play
 {
+    // host and joiner are the two peers of a plain Match; joiners holds every peer that joined the
+    // host, joiner first, in the order they came.
     protected Peer host, joiner;
+    protected readonly List<Peer> joiners = new List<Peer>();
 
     // The host opens a match through its menus; the joiner finds it in the server list.
     protected void Match(GameType type, string joinerWeapon = "")
     {
         host = Program.Host("Hana", type);
-        joiner = new Peer();
-        joiner.LevelLoader = level => Levels.Load(joiner, level);
-        PlayerPrefs.SetString("PlayerName", "Jo");
-        PlayerPrefs.SetString("ClassWeapon", joinerWeapon);
-        joiner.Load("ServerList");
-        joiner.Frame();
-        Program.Join(joiner, host);
-        Frames(2, joiner, host);
+        joiners.Clear();
+        joiner = Join("Jo", joinerWeapon);
+    }
+
+    // A match with count joiners, always at least one. The first is Jo, set up as Match does it,
+    // and the rest are Jo2, Jo3 and so on; joiner i takes weapons[i] as its class weapon, or none
+    // once weapons runs out.
+    protected void Match(GameType type, int count, params string[] weapons)
+    {
+        Match(type, weapons.Length > 0 ? weapons[0] : "");
+        for (int i = 1; i < count; i++) Join("Jo" + (i + 1), i < weapons.Length ? weapons[i] : "");
+    }
+
+    // Brings one more peer into the host's match the way Match brings in the first: it sets the
+    // player name and class weapon, finds the match in the server list and joins. Two frames then
+    // run with the new peer first, then the host, then the earlier joiners in join order.
+    protected Peer Join(string name, string weapon = "")
+    {
+        var peer = new Peer();
+        peer.LevelLoader = level => Levels.Load(peer, level);
+        PlayerPrefs.SetString("PlayerName", name);
+        PlayerPrefs.SetString("ClassWeapon", weapon);
+        peer.Load("ServerList");
+        peer.Frame();
+        Program.Join(peer, host);
+        Frames(2, new[] { peer, host }.Concat(joiners).ToArray());
+        joiners.Add(peer);
+        return peer;
+    }
+
+    // Steps the whole match count times: each joiner in join order, then the host, as Match does
+    // with its one joiner.
+    protected void Everyone(int count)
+    {
+        Frames(count, joiners.Concat(new[] { host }).ToArray());
     }
 
     protected static GameObject Player(Peer peer, bool mine)
     {
-        // Single throws unless exactly one Player-tagged object has isMine equal to mine.
+        // Single throws unless exactly one Player-tagged object has isMine equal to mine, so with
+        // more than one joiner only the mine form finds a player; Players lists the others.
         return peer.Run(() => GameObject.FindGameObjectsWithTag("Player").Single(p => p.networkView.isMine == mine));
     }
 
@@ -132,4 +164,10 @@
     {
         return peer.Run(() => Object.FindObjectsOfType(typeof(GUIText)).Where(t => t.name == "HUDMessage(Clone)").Select(t => ((GUIText)t).text).ToArray());
     }
+
+    protected static GameObject[] Players(Peer peer, bool mine)
+    {
+        // Every Player-tagged object on this peer whose isMine equals mine; empty when none is.
+        return peer.Run(() => GameObject.FindGameObjectsWithTag("Player").Where(p => p.networkView.isMine == mine).ToArray());
+    }
 }
